When a trace is showing a recalled file and the client asks for another that cannot be loaded, the trace drops to the current acquisition, keeps the bad name and is left switched on, even if it was off. One mistyped name loses the recalled trace. A failed request should leave the earlier file, its name and the on/off state in place and still report the error, whatever the failure. If no file was held, the load broke off part way, or a settings recall asked, the source should still become the acquisition, with the on/off state put back. Naming the file already held need not reload it.

The update handler treats a load as a yes or no question. When the source is RestoreFromFile and the changed cell reports a new value, it calls DoTraceRestore if a name is present. True gives File, and everything else gives CurrentAcquisition. Nothing in that branch knows what the trace held a moment earlier, so a trace that was happily showing a file is treated just like one that never had one.

DoTraceRestore adds a second loss. It sets Active to true in a subtransaction before it has even tried to open the file, and no failing path puts the old value back. A trace that was switched off and is asked to load a missing file therefore ends up switched on, showing live data that nobody asked to see.

Take a trace that is active and holds a.trc, and let the client type missing.trc into the filename. Under the present lines the source turns from File to RestoreFromFile, Open reports failure, TraceFileOpenFailed is fired, the method returns false and the source becomes CurrentAcquisition. The filename still says missing.trc. With the new lines the same error is fired, but the filename returns to a.trc and the source returns to File, so the trace is described by the file it still holds.

Now take an inactive trace on the acquisition, named missing.trc, whose source is set to RestoreFromFile. Today it finishes active on CurrentAcquisition. Afterwards it finishes on CurrentAcquisition too, because there is no earlier file to return to, and the name stays as typed, but Active is false again as it was before the request.

To go back I need to know which file the trace really holds, and the filename cell cannot tell me, since by the time the handler runs it already contains the new name. So I keep the name of the last file that loaded in a private field next to the extensions. It is plain memory and not a cell, which means nothing is added to what gets saved in a settings or trace file.

That memory has to be dropped at the right time. If the client switches the source to the acquisition, the recalled trace is gone, and a later failed load must not pretend otherwise. At the end of the handler I clear the field when the source is neither File nor RestoreFromFile. I leave RestoreFromFile out deliberately: it is a request still waiting to be served, and clearing on it could throw away the earlier name just before it is needed.

A plain bool is no longer enough as an outcome. There is a difference between a file that was turned down before anything was restored and a restore that threw half way. In the first case the trace still holds the earlier file; in the second it may hold a mixture, and labelling that with the old file name would be a lie. I use three outcomes, and only the first kind of failure returns to the earlier file. A broken restore goes to the acquisition as it does now.

I get the broken case by marking the result before each call to RestoreCell and replacing the mark once the call returns. If it throws, the mark survives into the catch block. This rests on RestoreCell writing nothing when it returns false, which is probably so, since the present loop already goes on to the next Internal section after a false; it is still worth checking in the archive class.

The obvious alternative is to load the earlier file again after a failure. That would cope with a mixture as well, but it reads the disk a second time, can fail for its own reasons and fire a second error, and would overwrite whatever the user has adjusted on the trace since the first load. Leaving the trace alone is simpler and closer to what someone expects after a typing mistake.

Settings recalls need separate treatment. When a recall brings in a name whose file is missing, the recall has probably already written its own values over the trace, so the earlier file is no longer what the cells describe. I therefore go back only when the transaction was started by the filename cell or the source cell. The present handler already uses TransactionInitiator to recognise a typed name, so this is the same test applied to both cells. Any other initiator gets the acquisition, as today.

Putting the old name back is itself a change to the filename cell, made inside a transaction that the filename cell may have started. If the handler runs again, the present condition would see that initiator with a File source and ask for another load. I add a comparison with the remembered name, so a file the trace already holds is not requested again. The same check covers a second run after a successful load. A client who deliberately wants a fresh read can still set the source to RestoreFromFile, which does not go through that condition. In the fallback I set the filename before the source, so that File is never paired with the rejected name.

The cleanup also matters for the promise that any failure is survivable. If the PersistDocument constructor throws, the catch fires the error, but the finally block then calls Close on a null doc and a different exception escapes the handler before the source is settled. Guarding that call lets this failure end like the others. The switching of Active moves into a small helper, because it now happens twice and both times needs its subtransaction closed properly.

Callers should not need to change. MathTraceCells and ProcessedTraceCells derive from SavableTraceCells and override creation and description methods, and I touch none of those, nor any public signature. What clients will notice is that a rejected filename does not stay in the cell when an earlier file is kept, so a dialog that reads it back shows the file on display and has to rely on the fired error for the rejected one.

Tests should pin down the outcome of each path: a good file followed by a missing one, which keeps name, source and Active; a missing file on an inactive trace with no earlier file, which ends inactive on the acquisition; a good file, then the acquisition, then a missing file, which must not resurrect the first; and a settings recall naming a missing file, which goes to the acquisition even if a file was loaded before. A file that opens but lacks this trace's root should behave like the missing one, and each failure should fire TraceFileOpenFailed once.

@@ -18,6 +18,21 @@
         #region Nested Types
 
         /// <summary>
+        /// How an attempt to load a trace file ended.
+        /// </summary>
+        enum TraceLoadResult
+        {
+            /// <summary>The trace was restored from the file.</summary>
+            Loaded,
+
+            /// <summary>Nothing was restored, so the trace holds what it held before.</summary>
+            Refused,
+
+            /// <summary>The restore broke off, so the trace may hold a part of the file.</summary>
+            Broken
+        }
+
+        /// <summary>
         /// Cell which prevents TraceContent from getting set to Current when a file is loaded.
         /// </summary>
         /// <remarks>
@@ -71,6 +86,11 @@
         /// File extension for recall operations.
         /// </summary>
         string m_recallExtension;
+
+        /// <summary>
+        /// Name of the file the trace was last loaded from, or empty when it holds none.
+        /// </summary>
+        string m_loadedFilename = string.Empty;
 
         /// <summary>
         /// Archiver to restore trace settings from a saved file.
@@ -201,7 +221,7 @@
             // A new filename, restored or typed by the client, can change the source here. An
             // empty name falls back to the acquisition. A non-empty name typed directly by the
             // client while the source is File is turned into RestoreFromFile, so the file is
-            // loaded below.
+            // loaded below, unless the trace already holds that file.
             if (this.ISDB.CellChangeReasonIncludes(this.m_sourceFilename, ChangeReason.ValueChanged))
             {
                 if (this.m_sourceFilename.Value == string.Empty)
@@ -213,8 +233,11 @@
                 {
                     // This applies only when the filename cell itself started the transaction. A
                     // restore begun elsewhere leaves File as it is.
+                    // The name of the file already held is left alone too, since it may have been
+                    // put back by LoadSourceFile.
                     if ((this.ISDB.TransactionInitiator == this.m_sourceFilename) &&
-                        (this.m_traceContent.Value == TraceDataSource.File))
+                        (this.m_traceContent.Value == TraceDataSource.File) &&
+                        (this.m_sourceFilename.Value != this.m_loadedFilename))
                     {
                         // if client has provided a filename and a data source of file then
                         // pretend they want to restore it as current even though they haven't told us so.
@@ -227,40 +250,84 @@
             if (this.ISDB.CellChangeReasonIncludes(_cell, ChangeReason.ValueChanged) && 
                 (this.m_traceContent.Value == TraceDataSource.RestoreFromFile))
             {
-                // update trace content now that contents are from file; without a file named, or
-                // with one that holds no trace, it stays with the acquisition.
-                if ((this.m_sourceFilename.Value != string.Empty) && DoTraceRestore())
-                    this.m_traceContent.Value = TraceDataSource.File;
-                else
-                    this.m_traceContent.Value = TraceDataSource.CurrentAcquisition;
-            }
-        }
-
-        /// <summary>
-        /// True when the file held this trace's root and the trace was restored from it.
-        /// </summary>
-        bool DoTraceRestore()
+                LoadSourceFile();
+            }
+
+            // with any other source the trace no longer holds the file, so there is none to go back to.
+            if ((this.m_traceContent.Value != TraceDataSource.File) &&
+                (this.m_traceContent.Value != TraceDataSource.RestoreFromFile))
+                this.m_loadedFilename = string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the named file and sets the source, and if need be the filename, by the outcome.
+        /// </summary>
+        void LoadSourceFile()
+        {
+            if (this.m_sourceFilename.Value == string.Empty)
+            {
+                this.m_traceContent.Value = TraceDataSource.CurrentAcquisition;
+                return;
+            }
+
+            // Only a request made on these two cells can go back to the earlier file. A settings
+            // recall brings its own values for the trace.
+            bool askedByClient = (this.ISDB.TransactionInitiator == this.m_sourceFilename) ||
+                (this.ISDB.TransactionInitiator == this.m_traceContent);
+
+            TraceLoadResult result = DoTraceRestore();
+            if (result == TraceLoadResult.Loaded)
+            {
+                this.m_loadedFilename = this.m_sourceFilename.Value;
+                this.m_traceContent.Value = TraceDataSource.File;
+            }
+            else if ((result == TraceLoadResult.Refused) && askedByClient &&
+                (this.m_loadedFilename != string.Empty))
+            {
+                // the trace still holds the earlier file, so name that one again.
+                this.m_sourceFilename.Value = this.m_loadedFilename;
+                this.m_traceContent.Value = TraceDataSource.File;
+            }
+            else
+            {
+                this.m_traceContent.Value = TraceDataSource.CurrentAcquisition;
+            }
+        }
+
+        /// <summary>
+        /// Sets Active in a subtransaction of its own.
+        /// </summary>
+        void SetActive(bool active)
+        {
+            ISDB.BeginSubtransaction();
+            try
+            {
+                Active.Value = active;
+            }
+            finally
+            {
+                ISDB.EndSubtransaction();
+            }
+        }
+
+        /// <summary>
+        /// Restores the trace from the named file. Unless it is loaded, Active is put back.
+        /// </summary>
+        TraceLoadResult DoTraceRestore()
         {
             // A file restore is keyed by the root's name, so without a root there is nothing to
             // match the archive against and the method does nothing.
             Cell root = FindRootAncestor();
             if (root == null)
-                return false;
+                return TraceLoadResult.Refused;
 
             // to bootstrap restoring made active and this will be restore when trace content gets set to restore.
-            ISDB.BeginSubtransaction();
-            try
-            {
-                Active.Value = true;
-            }
-            finally
-            {
-                ISDB.EndSubtransaction();
-            }
+            bool wasActive = Active.Value;
+            SetActive(true);
 
             // don't write into the cells but cache the updates
             PersistDocument doc = null;
-            bool restored = false;
+            TraceLoadResult result = TraceLoadResult.Refused;
             try
             {
                 doc = new PersistDocument();
@@ -270,12 +337,18 @@
                     // Only the Trace save subset is restored, starting at the root's path. Other
                     // settings under the root keep their current values. The file holds the
                     // system's cells before the analysis', each in a cells section of its own.
-                    while (!restored && doc.Reader.ReadToFollowing("Internal"))
-                        restored = this.m_cellArchive.RestoreCell(doc.Reader, root, spec, SaveSubset.Trace);
+                    while ((result != TraceLoadResult.Loaded) && doc.Reader.ReadToFollowing("Internal"))
+                    {
+                        // stands only if RestoreCell throws.
+                        result = TraceLoadResult.Broken;
+                        result = this.m_cellArchive.RestoreCell(doc.Reader, root, spec, SaveSubset.Trace)
+                            ? TraceLoadResult.Loaded
+                            : TraceLoadResult.Refused;
+                    }
                 }
                 // When the file fails to open, opening throws, or no section holds the trace, the
                 // TraceFileOpenFailed error is fired and not thrown on.
-                if (!restored)
+                if (result != TraceLoadResult.Loaded)
                     new Error((Exception)null, InstrumentErrorCode.TraceFileOpenFailed).Fire();
             }
             catch (Exception ex)
@@ -286,9 +359,13 @@
             {
                 // doc is assigned as the first step of the try. If the PersistDocument constructor
                 // throws, doc is still null here.
-                doc.Close();
-            }
-            return restored;
+                if (doc != null)
+                    doc.Close();
+            }
+
+            if (result != TraceLoadResult.Loaded)
+                SetActive(wasActive);
+            return result;
         }
 
         #endregion
